The follow tests only cover the case where everyone agrees. On the friend screen, the same writer is expected among both the follows and the followers, so the check would still pass if both tabs showed one list. The quest helper test only ever picks the followed player, so a helper that is always marked as followed would pass too. Please cover one-way follows: a player I follow who does not follow back, a player who follows me but whom I do not follow, and an unfollowed player picked as the quest's helper. Existing checks must stay.

A follow has a direction, and the tests here never make that direction matter. In `APostsWriterFollowedFromItsProfileFollowsBack` the player follows Rival, and then Rival follows the player through `ajax/friend/follow`. The friend screen is then expected to give `Rival` before the tap on `Button Tab Follower` and `Rival` again after it. Both expectations are right for a mutual follow, but they are identical, so they cannot tell the two lists apart.

The weakness is easy to see with a faulty screen in mind. Suppose `Button Tab Follower` did nothing at all: `FriendTests.Names` would return `Rival` both times and the test would pass. The same holds if the tab loaded the follows again, or if the server answered both requests from one list. The data has to differ between the tabs before the tap proves anything.

The helper test has the same blind spot. It lists a co-op row, then Rival, then Stranger, but it always taps index 1 and asserts that `m_HelperInfo.following` is true. If that flag were set to true for every helper, the test would not notice. Nor would it notice if a row for an unfollowed player failed to lead on to the deck step, because Stranger's row is only read and never tapped.

For the friend screen I want a second case in which no follow is mutual. The player follows Rival, who does nothing in return, and another registered player named Fan follows the player. Before the tab is tapped the expected names are `Rival` alone, and after the tap they are `Fan` alone. A dead tab leaves `Rival` in place and fails. A screen or server that merges both directions gives two names and fails as well. The mutual case keeps its own value, since one player can legitimately belong to both lists, so I leave its assertions as they are.

Reaching the friend screen takes several steps after the board: close it, run a frame, enter a name in `UI_InputUserName`, wait for `IsModiedName`, open the friend screen from the common menu, and wait for page `1/1` with the frontal collider gone. Both friend cases need exactly this sequence, so I move it into a static helper that takes the board and returns the `UI_Friend`. Copying it would mean two places to mend whenever the naming step changes. The mutual case still sends Rival's follow before the board closes, so its order of events is the same as today.

Timing on the follower tab deserves some care. In the mutual case the names are read straight after the tap, and because the expected answer does not change, that reading would succeed even on a list that has not refreshed yet. In the one-way case a stale list would give `Rival` and fail for the wrong reason. I therefore wait with `OutGameTests.RunUntil` until the names are exactly `Fan`. This does not weaken the check, because `SequenceEqual` rejects an extra name as well as a missing one, and a tab that never changes still fails once the wait gives up.

Fan is registered after Rival has been followed, while the board is still open. That is the same moment at which Rival follows back in the mutual case, so the follow reaches the server at a point the tests already rely on. `MyId` supplies the target in both cases. Fan also has no need to post on the board, which matters because `FollowAPostsWriter` works on the post it finds there, and Rival should remain the only writer.

For the helper I considered a theory with the row, the name and the flag as its data. It would be compact, but `AFollowedPlayerIsPickedAsTheQuestsHelper` would then be a wrong name for one of its two rows. I prefer to keep that test under its name and turn the shared route into a static method that takes the row to tap. The check on the co-op row and on the order `Rival`, `Stranger` stays inside that method, so both cases make it before they tap.

With row 1 the outcome is what it is today: the helper's name is `Rival` and `following` is true. With row 2 the tap goes to Stranger, the deck step must appear in the same way, the name must be `Stranger`, and `following` must be false. A flag that is fixed at true now fails the second case, and one that is fixed at false fails the first. The other players' clients are disposed when the shared method returns, which is harmless because the remaining assertions only read the game's own state.

Nothing outside the tests changes, and each case still ends by asserting that `errors` is empty. `Player` keeps its signature, which matters because the field and quest tests call it with just a name. The comment above the class describes what the tests cover, so it should also mention follows that go one way. The comment above the helper route has to describe the shared steps and no longer a single pick.

@@ -5,8 +5,8 @@
 using Xunit;
 
 // The board as players meet on it, on a server whose guilds cost nothing: a post's writer followed from the post
-// and picked as a quest's helper, scouted into a guild, or read on the guild's board; and the guild's master
-// handing the guild over.
+// and picked as a quest's helper, scouted into a guild, or read on the guild's board; follows that go one way only;
+// and the guild's master handing the guild over.
 public class BoardTests : ScreenTest
 {
 	public BoardTests() : base(SocialTests.FreeGuilds)
@@ -53,34 +53,54 @@
 		return board;
 	}
 
-	// The followed writer follows back: the friend screen lists the writer among the player's follows and followers.
-	[Fact]
-	public void APostsWriterFollowedFromItsProfileFollowsBack()
-	{
-		OutGameTests.OpenArea();
-		using HttpClient rival = Player("Rival", ("ajax/board/post", "{\"roomType\":1,\"roomId\":1,\"message\":\"Hi\"}"));
-		UI_Board board = FollowAPostsWriter();
-		Assert.Equal(0, (int)GameServerProcess.Post(rival, "ajax/friend/follow", "{\"friendUserId\":" + MyId + "}")["error"]);
+	// The board closed and the player named, the friend screen opens from the common menu on the player's follows.
+	static UI_Friend OpenFriendScreen(UI_Board board)
+	{
 		SocialTests.Click(board, "Button Close");
 		EngineLoop.RunFrame();
-
 		UI_InputUserName input = Find<UI_InputUserName>();
 		input.transform.Find("Input Name").GetComponent<UIInput>().value = "Hero";
 		SocialTests.Click(input, "Button OK");
 		Assert.True(OutGameTests.RunUntil(() => Singleton<GlobalDataManager>.I.m_Player.info.IsModiedName));
 		FriendTests.OpenFriendFromTheCommonMenu();
 		Assert.True(OutGameTests.RunUntil(() => Find<UI_Friend>() != null && FriendTests.Text(Find<UI_Friend>(), "Label Page") == "1/1" && !Singleton<UIManager>.I.CommonUI.FrontalCollider));
-		UI_Friend friend = Find<UI_Friend>();
+		return Find<UI_Friend>();
+	}
+
+	// The followed writer follows back: the friend screen lists the writer among the player's follows and followers.
+	[Fact]
+	public void APostsWriterFollowedFromItsProfileFollowsBack()
+	{
+		OutGameTests.OpenArea();
+		using HttpClient rival = Player("Rival", ("ajax/board/post", "{\"roomType\":1,\"roomId\":1,\"message\":\"Hi\"}"));
+		UI_Board board = FollowAPostsWriter();
+		Assert.Equal(0, (int)GameServerProcess.Post(rival, "ajax/friend/follow", "{\"friendUserId\":" + MyId + "}")["error"]);
+		UI_Friend friend = OpenFriendScreen(board);
 		Assert.Equal(new[] { "Rival" }, FriendTests.Names(friend));
 		FriendTests.Click(friend, "Button Tab Follower");
 		Assert.Equal(new[] { "Rival" }, FriendTests.Names(friend));
 		Assert.Equal("", errors.ToString());
 	}
 
-	// The second quest's helpers are the other players, the followed ones first: the followed writer of a post
-	// is the helper the player picks.
-	[Fact]
-	public void AFollowedPlayerIsPickedAsTheQuestsHelper()
+	// A follow goes one way: the writer who does not follow back is among the follows only, and a fan whom the
+	// player does not follow is among the followers only.
+	[Fact]
+	public void AOneWayFollowIsListedOnItsOwnTabOnly()
+	{
+		OutGameTests.OpenArea();
+		using HttpClient rival = Player("Rival", ("ajax/board/post", "{\"roomType\":1,\"roomId\":1,\"message\":\"Hi\"}"));
+		UI_Board board = FollowAPostsWriter();
+		using HttpClient fan = Player("Fan", ("ajax/friend/follow", "{\"friendUserId\":" + MyId + "}"));
+		UI_Friend friend = OpenFriendScreen(board);
+		Assert.Equal(new[] { "Rival" }, FriendTests.Names(friend));
+		FriendTests.Click(friend, "Button Tab Follower");
+		Assert.True(OutGameTests.RunUntil(() => FriendTests.Names(friend).SequenceEqual(new[] { "Fan" })));
+		Assert.Equal("", errors.ToString());
+	}
+
+	// The second quest's helpers are the other players, the followed ones first: the followed writer of a post on
+	// row 1, a stranger on row 2. The tap on the given row leads to the deck step.
+	static void PickTheQuestsHelper(int row)
 	{
 		UI_Area area = OutGameTests.OpenArea();
 		using HttpClient stranger = Player("Stranger");
@@ -101,10 +121,26 @@
 		Assert.True(OutGameTests.RunUntil(() => area.m_FriendInfo.m_FriendListItems.Count == 3 && !overAll.activeSelf));
 		Assert.Null(area.m_FriendInfo.m_FriendListItems[0].m_FriendInfo);
 		Assert.Equal(new[] { "Rival", "Stranger" }, area.m_FriendInfo.m_FriendListItems.Skip(1).Select(item => item.m_FriendInfo.userInfo.name));
-		SocialTests.Click(area.m_FriendInfo.m_FriendListItems[1], "Button BG");
+		SocialTests.Click(area.m_FriendInfo.m_FriendListItems[row], "Button BG");
 		Assert.True(OutGameTests.RunUntil(() => area.m_DeckInfo.m_DeckListItems.Count > 0 && !overAll.activeSelf));
+	}
+
+	[Fact]
+	public void AFollowedPlayerIsPickedAsTheQuestsHelper()
+	{
+		PickTheQuestsHelper(1);
 		Assert.Equal("Rival", Singleton<GlobalDataManager>.I.m_HelperInfo.userInfo.name);
 		Assert.True(Singleton<GlobalDataManager>.I.m_HelperInfo.following);
+		Assert.Equal("", errors.ToString());
+	}
+
+	// A helper whom the player does not follow is picked the same way, and is not marked as followed.
+	[Fact]
+	public void AnUnfollowedPlayerIsPickedAsTheQuestsHelper()
+	{
+		PickTheQuestsHelper(2);
+		Assert.Equal("Stranger", Singleton<GlobalDataManager>.I.m_HelperInfo.userInfo.name);
+		Assert.False(Singleton<GlobalDataManager>.I.m_HelperInfo.following);
 		Assert.Equal("", errors.ToString());
 	}
 
